The plan order material check always enforces two rules together: the material's DocumentStatus must be "C" and its ForbidStatus must be "A". A release path that needs only one of them, for example letting plan orders for an already forbidden material run out while still insisting on an approved one, has to take both or drop the validator altogether. Each rule should be possible to switch off on its own for a given validator instance. Code that sets nothing must keep getting both rules, with the same bills failing as today. With both switched off, no bill fails.

The validator reads two statuses from the material of each plan order and folds them into one verdict. isAudit is true when DocumentStatus equals "C", isBanned is true when ForbidStatus equals "A", and the bill fails as soon as one of them is false. The name isBanned reads backwards, since true means the material is not forbidden, but the logic is right and I leave the name alone.

The limitation is that both literals and both comparisons are fixed in the method, with nothing on the class to influence them. Approval and forbidding are different facts about a material, though. An unapproved material may still have unfinished master data, while a forbidden one may be perfectly well defined and simply being phased out. Whoever wants to keep the first rule and relax the second can today only leave the validator out, which loses the approval rule as well.

I want two independent boolean properties, CheckDocumentStatus and CheckForbidStatus, both true by default. The release code creates this validator with an object initializer that sets AlwaysValidate and EntityKey, so settable properties fit the way it is already configured. That same code sets neither of the new ones, so the defaults decide what it gets, and they have to mean the full check. I set them in a parameterless constructor rather than with property initializers, because I don't want to depend on a newer language version than the project may be using. The constructor runs before the object initializer, so a caller's explicit false still wins.

One alternative is to make the accepted status values configurable, so that a caller could list "A" and "B" for ForbidStatus. That hands the meaning of the codes to every caller and invites typing errors in strings, where the actual need is only whether a rule applies. Splitting the class into two validators is another way, but then a bill that breaks both rules would collect two errors, and the header comment promises one per failing bill. Two switches inside the one verdict keep that promise.

In the comparison itself, a rule that is switched off counts as passed: isAudit becomes true when CheckDocumentStatus is false, and otherwise is the comparison it is now. isBanned gets the same treatment from CheckForbidStatus. The short circuit also means a status that nobody asked about is not read from the material. The failing condition, !isAudit || !isBanned, needs no change at all, which I like, because the rule that one failure is enough stays in a single place.

Take a material with DocumentStatus "C" and ForbidStatus "B". Under the present lines isAudit is true and isBanned is false, so the bill fails. Under the new lines with defaults the result is identical. With CheckForbidStatus set to false, isBanned becomes true without looking at "B", and the bill passes. Now take DocumentStatus "A" with ForbidStatus "B" and the same setting: isAudit is still false, so the bill fails, as it should, because only the forbid rule was relaxed.

If both switches are off, no bill can fail, so Validate returns before it looks at the batch. That is only a shortcut, since the loop would reach the same outcome. Bills without a material object keep skipping the check whatever the switches say. The wording of the error probably covers both statuses at once; with one rule off it would then be broader than necessary, but I leave it alone so that existing texts stay put. The header comment and the comment explaining the either-or example both describe the rules as unconditional, so they have to mention the switches.

Tests should pin the defaults first: a freshly constructed validator passes "C" with "A" and fails both "C" with "B" and "A" with "A". Then each switch is turned off alone, to show that its own status stops mattering while the other still fails the bill. A last case with both off should expect no errors even for "A" with "B". Lower-case "c" and "a" deserve a case too, since both comparisons ignore case and must go on doing so.

@@ -1,7 +1,8 @@
 /*
- * Checks the material referenced by each plan order before release. A bill fails when the
- * material's DocumentStatus is not "C" or its ForbidStatus is not "A". Bills with no material
- * object are not checked, and each failing bill gets one error.
+ * Checks the material referenced by each plan order before release. By default a bill fails
+ * when the material's DocumentStatus is not "C" or its ForbidStatus is not "A". Each of the two
+ * checks can be switched off per instance. Bills with no material object are not checked, and
+ * each failing bill gets one error.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -16,6 +17,24 @@
 {
     public class PlMaterialValidator : AbstractValidator
     {
+        /// <summary>
+        ///     默认同时检测物料的数据状态和禁用状态
+        /// </summary>
+        public PlMaterialValidator()
+        {
+            CheckDocumentStatus = true;
+            CheckForbidStatus = true;
+        }
+
+        /// <summary>
+        ///     是否检测物料的数据状态（DocumentStatus），默认检测
+        /// </summary>
+        public bool CheckDocumentStatus { get; set; }
+
+        /// <summary>
+        ///     是否检测物料的禁用状态（ForbidStatus），默认检测
+        /// </summary>
+        public bool CheckForbidStatus { get; set; }
 
         /// <summary>
         ///     计划订单下推的物料状态/禁用状态检测
@@ -25,6 +44,12 @@
         /// <param name="ctx"></param>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
+            // With both checks switched off no bill can fail, so the batch is not walked.
+            if (!CheckDocumentStatus && !CheckForbidStatus)
+            {
+                return;
+            }
+
             // An empty batch returns at once with no errors.
             if (ListUtils.IsEmpty(dataEntities))
             {
@@ -39,12 +64,13 @@
                 // material raises no error here.
                 if (!ObjectUtils.IsNullOrEmpty(materialViwe))
                 {
+                    // A check that is switched off counts as passed, and its status is not read.
                     // Both comparisons ignore case, so "c" and "a" also pass.
-                    var isAudit = StringUtils.EqualsIgnoreCase("C",
+                    var isAudit = !CheckDocumentStatus || StringUtils.EqualsIgnoreCase("C",
                         DataEntityExtend.GetDynamicValue<string>(materialViwe, "DocumentStatus"));
-                    var isBanned = StringUtils.EqualsIgnoreCase("A",
+                    var isBanned = !CheckForbidStatus || StringUtils.EqualsIgnoreCase("A",
                         DataEntityExtend.GetDynamicValue<string>(materialViwe, "ForbidStatus"));
-                    // Either condition alone is enough. For example, DocumentStatus "C" with
+                    // Either failed check alone is enough. With both on, DocumentStatus "C" with
                     // ForbidStatus "B" fails, and so does DocumentStatus "A" with ForbidStatus
                     // "A".
                     if (!isAudit || !isBanned)
